The app cannot tell a user who has refused analytics from one who has never been asked. Both look like "opted out", and a refusal on a fresh install leaves no trace, because nothing is stored when the answer matches the current state. A first-run consent prompt therefore cannot know whether it should appear.

Let other code see, and follow, whether the user has answered the opt-in question, from app start onwards. A first "no" must be stored and count as an answer. Loading the stored choice at startup must neither count as one nor write the preference. The opt-in still defaults to off.

The opt-in is a plain boolean everywhere it surfaces. `GetOptInFromPlayerPrefs` compares the stored integer with 1, so a missing key and a stored 0 both come back as false, and `AnalyticsOptIn` starts as false too. That is the right default for consent, but it merges two situations that a consent prompt has to separate: the user said no, and the user has said nothing yet.

Reading the key's presence is not enough by itself, because `SetAnalyticsOptIn` does not reliably create the key. It returns early when the requested value equals both `AnalyticsOptIn.Value` and the crash capture setting. On a fresh install `InitializeCrashReportHandler` has already set capture to false and the subject is false as well, so a call with false matches on both counts and returns before `PlayerPrefs.SetInt`. The refusal is accepted and then forgotten. On the next start the player prefs look exactly as they would if the question had never been put.

The second obstacle is that `Awake` goes through the same method as a real answer. If I simply made `SetAnalyticsOptIn` write whenever the key is missing, `Awake` would store a 0 on the first launch and every user would appear to have answered before seeing anything. Loading the stored value and recording an answer have to become two operations. I move the part that brings crash capture and the subject into line into a private `ApplyAnalyticsOptIn`, which reports whether it had to change anything and never touches the pref. `Awake` calls that, while `SetAnalyticsOptIn` calls it and then decides about storage.

For exposing the state I choose a second static `BehaviorSubject<bool>`, `HasAnsweredOptIn`, next to `AnalyticsOptIn`. A property that looks the key up on demand would be shorter, but a prompt also wants to hear when the question has been answered, and a first refusal moves `AnalyticsOptIn` from false to false, which publishes nothing. Making the opt-in itself nullable would express all three states in one place, but the settings panel passes `AnalyticsManager.AnalyticsOptIn` to its toggle and the tests assert directly on its boolean value, so its type has to stay as it is.

The new subject is seeded in `InitializeCrashReportHandler` from `PlayerPrefs.HasKey`. That method runs before the splash screen and needs no scene object, so a prompt that wakes earlier than this component already reads the right value. Seeding it in `Awake` would leave a window in which a user who answered long ago looks unasked, and the prompt could flash up for them.

Take a fresh install where the user declines, so `SetAnalyticsOptIn(false)` runs with the subject false, capture false and no key. Under the present lines both comparisons hold, the method returns and no key exists afterwards. Under the new lines `ApplyAnalyticsOptIn` returns false because nothing live differs, but `HasAnsweredOptIn.Value` is also false, so the method goes on, stores 0, saves and publishes true. If the user declines again, nothing has changed and the answer is known, so it returns without a write. `AnalyticsOptIn` does not emit an extra false in either call.

Now take a launch with 1 stored. Capture is already true before `Awake`, but the subject is still false, so the present code falls through, publishes true and writes the same 1 back to the prefs. With the new lines `Awake` still publishes true and leaves capture true, and only the redundant write disappears. The log message moves with the shared step, so it keeps appearing for the startup load as well as for answers. I publish the answered state after `PlayerPrefs.Save()`, so a listener that reacts to it finds the answer already stored.

The stored format does not change: the same key holds 1 or 0, and only its presence gains a meaning. Installs that already hold a value count as answered, which fits, since a normal first launch takes the early return and stores nothing. Users whose first refusal was dropped count as unasked, and nothing in the prefs can recover that. One thing still has to be checked: the settings toggle receives `UiEvents.RaiseAnalyticsIsOptIn` as its callback, which probably ends in `SetAnalyticsOptIn`. It should fire only on user input, because a call made while the toggle is being built would now be recorded as an answer.

A test should pin down the fresh case first: after initialisation and `Awake` with no key, `HasAnsweredOptIn` is false and the key is still absent. A call with false should then create the key with 0 and turn the subject true, while `AnalyticsOptIn` stays false. A further case should start with 0 stored and expect the question to count as answered straight after initialisation, before any component exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps one analytics opt-in flag in step across three places: Unity's crash report capture, the
  * static AnalyticsOptIn subject and the stored player pref. Before the splash screen, crash
- * capture is set from the stored pref. Awake then applies the stored value through
- * SetAnalyticsOptIn, and while the component is enabled, UI opt-in events go through the same
- * method. Disabling publishes false and drops the UI subscription.
+ * capture is set from the stored pref, and HasAnsweredOptIn from whether that pref exists. Awake
+ * then applies the stored value without writing it back. While the component is enabled, UI
+ * opt-in events go through SetAnalyticsOptIn, which also stores the answer. Disabling publishes
+ * false and drops the UI subscription.
  */
 using System;
 using CytaZo.Pipeline;
@@ -25,6 +26,14 @@
         /// loads the pref.
         /// </summary>
         public static BehaviorSubject<bool> AnalyticsOptIn = new(false);
+
+        /// <summary>
+        /// Whether the user has ever answered the opt-in question, with yes or with no. Loaded
+        /// before the splash screen, so a consent prompt can rely on it without waiting for this
+        /// component. AnalyticsOptIn alone cannot tell a refusal from a missing answer.
+        /// </summary>
+        public static BehaviorSubject<bool> HasAnsweredOptIn = new(false);
+
         private IDisposable _subscription;
 
         /// <summary>
@@ -37,11 +46,15 @@
             Debug.Log("InitializeCrashReportHandler");
 
             CrashReportHandler.enableCaptureExceptions = GetOptInFromPlayerPrefs();
+
+            // The pref is only written for an answer, so its presence means there was one.
+            HasAnsweredOptIn.OnNext(PlayerPrefs.HasKey(PlayerPrefKeys.Analytics));
         }
 
         private void Awake()
         {
-            SetAnalyticsOptIn(GetOptInFromPlayerPrefs());
+            // Loading the stored value is not an answer, so this must not write the pref.
+            ApplyAnalyticsOptIn(GetOptInFromPlayerPrefs());
         }
 
         private void OnEnable()
@@ -49,28 +62,53 @@
             _subscription = UiEvents.AnalyticsIsOptIn.Subscribe(SetAnalyticsOptIn);
         }
 
+        /// <summary>
+        /// Applies the user's answer to the opt-in question and stores it. A first "no" changes
+        /// nothing that is live, but it is still stored so that it counts as an answer.
+        /// </summary>
         public void SetAnalyticsOptIn(bool shouldSendAnalytics)
+        {
+            var hasChanged = ApplyAnalyticsOptIn(shouldSendAnalytics);
+
+            if (!hasChanged && HasAnsweredOptIn.Value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(PlayerPrefKeys.Analytics, shouldSendAnalytics ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!HasAnsweredOptIn.Value)
+            {
+                HasAnsweredOptIn.OnNext(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings crash capture and the subject in line with the given value, leaving the pref
+        /// alone. Returns whether anything had to change.
+        /// </summary>
+        private static bool ApplyAnalyticsOptIn(bool shouldSendAnalytics)
         {
             Debug.Log($"Setting analytics opt-in to {shouldSendAnalytics}");
 
             // Returns early only when both the subject and crash capture already match the
-            // request; a mismatch in either one forces the full update, including the pref save.
+            // request; a mismatch in either one updates both.
             if (shouldSendAnalytics == AnalyticsOptIn.Value &&
                 CrashReportHandler.enableCaptureExceptions == shouldSendAnalytics)
             {
-                return;
+                return false;
             }
 
             CrashReportHandler.enableCaptureExceptions = shouldSendAnalytics;
             AnalyticsOptIn.OnNext(shouldSendAnalytics);
-
-            PlayerPrefs.SetInt(PlayerPrefKeys.Analytics, shouldSendAnalytics ? 1 : 0);
-            PlayerPrefs.Save();
+            return true;
         }
 
         private static bool GetOptInFromPlayerPrefs()
         {
-            // A missing key reads as 0, so the opt-in defaults to off.
+            // A missing key reads as 0, so the opt-in defaults to off. HasAnsweredOptIn tells
+            // that case from a stored "no".
             return PlayerPrefs.GetInt(PlayerPrefKeys.Analytics) == 1;
         }
 
